The tests only ever look at one life. The death test checks that the first coin and the best distance reach the save, but nothing covers a second death after a restart. A regression that overwrote the best distance with a shorter second run, or reset the saved coins, would pass every test today. The save checks are also loose text searches that would accept a save holding a field twice. I want a case that dies, restarts, dies again and confirms the save still keeps the best distance and the coins.

Today the save file is checked in exactly one place, the coin-and-death test. It reads openCharData.gd as plain text and asserts two substrings: "<m_coinCount>1</m_coinCount>" and "<m_distanceMax>" followed by the record and the closing tag. That proves the values appear somewhere in the file. It does not prove they are the only such elements, and it says nothing about what happens to them later.

The restart test does go past the first death. It clicks buttonRestart, checks preloading and the kept planets, then flies again and reads the distance. It never dies a second time, though, and never reopens the save. So the rule that matters most to a player has no test behind it: the best distance only ever rises, and coins already earned are not lost when a new try begins. Nothing in this file would catch a regression that writes the latest run's distance into m_distanceMax, or that resets the coin count on restart.

I want two things. The first is a way to read a single integer field from the save as XML, the way Number reads one field from the screen. The second is a test that dies, restarts, dies again and compares the save with the first life.

For reading the save I add a small helper, Saved, beside Number. It loads the file with XDocument, takes Descendants of the element name and calls Single on them, then parses the value with int.Parse. Single is deliberate. Where Number uses First and is content with the first matching line, a save that repeated m_distanceMax would be a real fault, and Single throws on it. Descendants also means I do not have to assume where in the tree the serializer puts these fields. The existing substring checks show the elements are written with no prefix, so looking them up by plain name should match. The helper needs System.Xml.Linq, which is in the standard library, so I add that using next to Xunit. File, Path and the LINQ calls already work in this file without explicit usings, so nothing else is needed.

I could have written the second-life test with more substring checks. But then I would have to know the exact new value in advance, or search for the first record as text. A record of 42 as a substring check without the tags would also match a save that had grown to 142. Parsing the number and comparing it is both simpler and stricter.

In the coin-and-death test I keep both Contains assertions exactly as they are and add two Equal checks after them: Saved for m_coinCount must be 1, and Saved for m_distanceMax must equal record. Nothing there is loosened. The new checks add the "exactly one element" guarantee that the text search cannot give. Say the save held "<m_coinCount>1</m_coinCount>" and later a stray "<m_coinCount>0</m_coinCount>". The present lines pass that file. With the new lines, Single throws and the test fails.

The new test starts like the death test. It runs Flights.Short, then "frames 200" and "show", and reads recordText and the saved coin count. It also asserts that the saved best already equals recordText, so the baseline is pinned before anything else happens. Then it clicks buttonRestart and runs 60 frames.

The restart test shows why the frame count matters. Two frames after the click, preloading is still true, and a tap then only shows the hand hint. After a further 10 and then 40 frames it reports isPreloading false. That is 52 frames in all, so 60 leaves a margin, and I assert isPreloading false right there. If the preload ever grows longer, the failure then points at that cause and not at a confusing second flight. Flights.Short is then replayed from the restarted level, followed again by "frames 200" and "show", and the screen must again carry buttonRestartText to show that the second death really happened.

The assertions after the second death are inequalities where the outcome of the second run is not something the test should fix in place. The comment in the coin-and-death test describes recordText as the best distance on screen, so the second recordText must be at least the first record. The saved m_distanceMax must equal that second recordText. Take an example: the first life reaches 42 and the second only 30. The screen should still say 42 and so should the save. If the game wrongly wrote 30, the Equal would pass only if the screen also said 30, and the at-least check against 42 fails in that case. If the screen said 42 but the save said 30, the Equal fails. For coins, I only require the saved count after the second death to be at least the count saved after the first. Whether the replayed flight picks up another coin depends on the level, and the test should not depend on it.

Some edge cases need thought. If the second run goes farther than the first, both checks still hold, because best rises with it and the save follows the screen. If Flights.Short from a restarted level does not end in a death, the buttonRestartText check says so directly, instead of the test failing later on a missing recordText line. The test also ends by asserting that "Exception" does not appear in the log, as the death test does, because a second save write is the new path most likely to throw.

The comments need the same care. The file's header lists what the tests check and names Number as the reader, so it has to mention Saved and the second death. The class summary lists the areas covered, so it gains the second life. The comment in the death test that says the save is XML stays true. I add a short comment above the new Equal checks saying what they add beyond the text search.

No name that anything else may rely on changes. Number, Position and the existing test methods keep their signatures and bodies, and the new test uses only the commands, Game members and Flights.Short that the file already uses in the same way.

@@ -1,13 +1,17 @@
 /*
  * Drives one seeded game per test through text commands and reads the "show" screen back, mostly
- * through Number, to check that a run starts and its distance grows, that a coin and the best
- * distance reach the save file, that a pause freezes the distance, and that a restart moves the
- * kept planets ahead. Each test builds its own Game and disposes it through using. Flights
+ * through Number, and the local save through Saved, to check that a run starts and its distance
+ * grows, that a coin and the best distance reach the save file, that a pause freezes the distance,
+ * that a restart moves the kept planets ahead, and that a second death keeps the best distance
+ * and the coins. Each test builds its own Game and disposes it through using. Flights
  * supplies ready-made command sequences that carry a run to the outcome the tests check.
  */
+using System.Xml.Linq;
 using Xunit;
 
-/// <summary>Start, a run, coins, death, pause and retry, through the host's commands.</summary>
+/// <summary>
+/// Start, a run, coins, death, pause, retry and a second life, through the host's commands.
+/// </summary>
 public class RunTests
 {
 
@@ -21,6 +25,17 @@
 		// not a whole number.
 		string line = screen.Split('\n').First(l => l.StartsWith(name + ": "));
 		return int.Parse(line.Substring(name.Length + 2));
+	}
+
+	/// <summary>
+	/// Reads one integer element from the local save, which is XML, wherever it stands in the tree.
+	/// </summary>
+	static int Saved(Game game, string element)
+	{
+		// Single throws unless exactly one element has the name, so a save that repeats a field
+		// fails here rather than passing on whichever copy comes first.
+		XDocument save = XDocument.Load(Path.Combine(game.Data, "openCharData.gd"));
+		return int.Parse(save.Descendants(element).Single().Value);
 	}
 
 	[Fact]
@@ -58,6 +73,10 @@
 		string save = File.ReadAllText(Path.Combine(game.Data, "openCharData.gd"));
 		Assert.Contains("<m_coinCount>1</m_coinCount>", save);
 		Assert.Contains("<m_distanceMax>" + record + "</m_distanceMax>", save);
+		// Read as XML, the save must hold each of the two fields exactly once, with the screen's
+		// values.
+		Assert.Equal(1, Saved(game, "m_coinCount"));
+		Assert.Equal(record, Saved(game, "m_distanceMax"));
 		Assert.DoesNotContain("Exception", game.Log);
 	}
 
@@ -99,6 +118,31 @@
 		Assert.True(Number(screen, "distance") > 0);
 	}
 
+	[Fact]
+	public void ASecondDeathKeepsTheBestDistanceAndTheCoins()
+	{
+		using Game game = new Game("--seed", "1");
+		string first = game.Run(Flights.Short.Concat(new[] { "frames 200", "show" }).ToArray());
+		int record = Number(first, "recordText");
+		int coins = Saved(game, "m_coinCount");
+		Assert.Equal(record, Saved(game, "m_distanceMax"));
+
+		// The restart preloads for a few dozen frames; after 60 the level is ready and the next
+		// flight counts.
+		game.Run("click buttonRestart", "frames 60");
+		Assert.False((bool)game.Static("Assembly-CSharp", "GameSetting", "isPreloading"));
+		string second = game.Run(Flights.Short.Concat(new[] { "frames 200", "show" }).ToArray());
+		Assert.Contains("buttonRestartText", second);
+		// The best distance never falls below the first life's, whatever the second run reached,
+		// and the save holds the best shown on the death screen.
+		int best = Number(second, "recordText");
+		Assert.True(best >= record);
+		Assert.Equal(best, Saved(game, "m_distanceMax"));
+		// Coins taken in the first life are kept; the second life can only add to them.
+		Assert.True(Saved(game, "m_coinCount") >= coins);
+		Assert.DoesNotContain("Exception", game.Log);
+	}
+
 	/// <summary>
 	/// Reads transform.position.x through Game.Get, one reflected property at a time.
 	/// </summary>
